After a craft completes, the craftable or not-craftable state of the items in the crafting lists goes stale. Materials are deducted and the new item is added to the inventory, but nothing re-evaluates the other recipes. A recipe that can no longer be afforded still counts as craftable. One that the new item now makes possible still counts as impossible. Sorting by craftability then uses outdated flags. The manager should be able to re-evaluate every listed item, and the chosen item, against the current inventory, and report how many are craftable. It should do this on its own once a craft reply has been applied.

ProductionMaterialCheck takes one ProductionItemData, walks its materialItemList and compares each need count against the first inventory stack with the same ItemCode. It writes the outcome into eProductionType, either POSSIBLE or IMPOSSIBLE. It only ever touches the item it is handed. The flag therefore reflects the inventory at the moment somebody last called it for that item, and nothing in the manager calls it again later.

ReceiveMakeItem is where the inventory changes under the crafting screen. It inserts the crafted item through InventoryManager.instance.InsertItemToInventory. It then deducts each of productionItem's materials through InventoryItemRemove. After that the eProductionType values on every item in the three lists are whatever they were before the craft. SortProductionCompare orders first by eProductionType, and the popup's MaterialItemRefresh only touches the material slots. So a craft leaves the craftability ordering wrong in both directions.

Take item A, which needs material code 100 with nItemNeedCount 5, while the inventory stack for code 100 holds 7. A is marked POSSIBLE. Item B needs code 100 with a need of 3 and is also POSSIBLE. Crafting A removes 5, so the stack now holds 2. Today both A and B keep POSSIBLE, although a check would now find 2 < 5 and 2 < 3 and mark both IMPOSSIBLE. The reverse case also exists. If the crafted item is itself a material of recipe C, C stays IMPOSSIBLE until something re-runs the check for it.

I want one public operation that re-evaluates everything the manager holds and returns the number of distinct items that came out POSSIBLE. ReceiveMakeItem should call it as its last step, after the insertion and the deduction loop, because both of those change what the check sees. The return value lets a caller decide whether anything is craftable without walking the lists again. ReceiveMakeItem does not need the count and ignores it.

I considered simply calling ProductionMaterialCheck over each of the three lists in turn. The same object can sit in the total list and in the weapon or defence list, because the Add methods make no duplicate check and CDataManager feeds the same proDuction object to AddTotalItem and to AddWeaponItem or AddDefenceItem. Checking twice gives the same flag, but counting twice would inflate the result. I therefore track checked items in a HashSet<ProductionItemData> and skip any object already seen. HashSet lives in System.Collections.Generic, which the file already imports.

The walk over one list goes into a small private helper that takes the list and the shared set and returns its own craftable count. The public method then just sums the three lists. I also include m_ProductionItem when it is set and not already seen. It is normally one of the listed items, but the productionItem setter is public, so it may have been assigned from elsewhere. Its flag should be current either way. Null entries in a list are skipped. Nothing stops AddTotalItem from receiving null, and the comparers already tolerate nulls, so the refresh should not be what throws on one.

Edge cases: the lists are never null, because Initialize always creates them and CDataManager only ever clears and adds to them. An empty list contributes 0. An item with an empty materialItemList comes out POSSIBLE and counts, exactly as ProductionMaterialCheck already decides. If a deduction empties a stack and the inventory drops it, the check finds no matching code and marks the item IMPOSSIBLE. If the stack stays at 0, the comparison 0 < need does the same. Either way the result is correct.

The refresh runs synchronously inside ReceiveMakeItem, so it completes before the 3.5 second popup coroutine resumes. The comment in ShowResultPopup should say that the craftable flags, like the material counts, are already current by then. The comment in SortProductionCompare should note that it orders by the last stored check, which the refresh now keeps up to date after a craft. The file header should mention the new step in the reply handling. I leave ProductionMaterialCheck itself untouched: its first-stack rule and early exit stay as they are, and the refresh only decides when it runs.

For the A, B and C example above, the method returns the craftable count after crafting A. A and B become IMPOSSIBLE with the stack at 2. C becomes POSSIBLE if the new item covers its needs. So the result counts C plus any untouched craftable items, each object once even when it appears in two lists.

A test should build a small inventory and a few items, some shared between the total list and the weapon list, and assert the returned count counts shared objects once. It should assert that flags flip both ways after stacks change, that null entries are skipped without error, and that a productionItem not present in any list still gets its flag updated.

@@ -5,7 +5,8 @@
  * ProductionMaterialCheck compares that item's materials with inventory stacks and records the
  * outcome on the item. ReceiveMakeItem handles the server reply: it starts the effect and a
  * delayed result popup, adds the new item, applies the wallet and deducts materials through
- * productionItem. So productionItem must still be set when the reply arrives. Three comparers suit
+ * productionItem. So productionItem must still be set when the reply arrives. After that it
+ * rechecks every listed item so the craftable flags match the new inventory. Three comparers suit
  * List.Sort, and each breaks ties by item name id.
  */
 using UnityEngine;
@@ -236,6 +237,48 @@
         return true;
     }
 
+    /// <summary>
+    /// 제작 가능 여부 전체 갱신
+    /// </summary>
+    /// <returns></returns>
+    public int RefreshProductionState()
+    {
+        // Each item is checked once, even when the same object sits in the total list and in the
+        // weapon or defence list. The return value counts the distinct items marked POSSIBLE.
+        HashSet<ProductionItemData>     CheckedSet          = new HashSet<ProductionItemData>();
+        int                             nPossibleCount      = 0;
+
+        nPossibleCount  += RefreshProductionList( m_ProDuctionItemTotalItemList, CheckedSet );
+        nPossibleCount  += RefreshProductionList( m_ProDuctionWeaponItemList, CheckedSet );
+        nPossibleCount  += RefreshProductionList( m_ProDuctionDefenceItemList, CheckedSet );
+
+        // The chosen item may have been set without coming from a list, so it is checked as well.
+        if( m_ProductionItem != null && CheckedSet.Add( m_ProductionItem ) )
+        {
+            if( ProductionMaterialCheck( m_ProductionItem ) )
+                nPossibleCount++;
+        }
+
+        return nPossibleCount;
+    }
+
+    private int RefreshProductionList( List<ProductionItemData> p_List, HashSet<ProductionItemData> p_CheckedSet )
+    {
+        int     nPossibleCount  = 0;
+
+        for( int i = 0, max = p_List.Count; i < max; i++ )
+        {
+            // Null entries are skipped, as the comparers already treat them as equal to anything.
+            if( p_List[ i ] == null || !p_CheckedSet.Add( p_List[ i ] ) )
+                continue;
+
+            if( ProductionMaterialCheck( p_List[ i ] ) )
+                nPossibleCount++;
+        }
+
+        return nPossibleCount;
+    }
+
     // 아이템 제작응답
     public void ReceiveMakeItem( blame_messages.MakeItemRepl receiveMessage )
     {
@@ -264,6 +307,11 @@
             // These removals run synchronously, before the popup coroutine resumes.
             InventoryManager.instance.InventoryItemRemove( InventoryManager.instance.GetInventoryItemByUnCode( ( uint )productionItem.materialItemList[ i ].nItemCode ), productionItem.materialItemList[ i ].nItemNeedCount );
         }
+
+        // 제작 가능 여부 갱신
+        // The new item and the deductions above both change the inventory, so every listed item
+        // is checked again against it.
+        RefreshProductionState();
     }
 
     // 결과 팝업 표시
@@ -276,7 +324,7 @@
         popup.Init( itemData );
 
         // The material slots are refreshed after the deductions in ReceiveMakeItem have already
-        // run, so they show the reduced counts.
+        // run, so they show the reduced counts. The craftable flags were rechecked there as well.
         component.MaterialItemRefresh();
     }
 
@@ -370,7 +418,8 @@
             if( a != null && b != null )
             {
                 // IMPOSSIBLE (1) is greater than POSSIBLE (0), so by default non-craftable items
-                // sort first. DOWN puts craftable items first.
+                // sort first. DOWN puts craftable items first. The flags are the last stored
+                // check, which RefreshProductionState renews after each craft.
                 if( a.eProductionType > b.eProductionType )
                 {
                     return -1 * nScale;
